While an animal stays in the companion's line of sight, the creature is told to attack again on every frame and on every detection pass. Each repeat re-rolls the attack animation, so it flickers between its two variants. For the dragon, each repeat also re-enables the fire breath, resets the camera and prints a log line. Idle can likewise replay its howl. When the player stays beyond the whistle radius from level 4 on, the whistle sounds on every detection pass. State entry effects, and the whistle, should happen once per real change.

Right now ChangeState does the same work no matter what state the creature is already in. It assigns currentState and then runs the entry block for the requested state. For Attack, that block picks Random.Range(0, 10) and sets AnimState to 3 or 6. For Idle, it picks Random.Range(0, 12) and may play Howlaudio. For the dragon, it calls FindObjectOfType for FireAttack and CamFollow and prints. Nothing checks whether the state actually changes. The doc comment above ChangeState already admits that repeated calls redo the random picks and the dragon calls, but nothing stops it.

The callers make this a visible problem. Update casts a forward ray at the start of every frame and calls ChangeState(State.Attack) whenever it hits something tagged Animal. Detect calls ChangeState(State.Attack) on every pass for each visible animal or enemy. Take an animal that stays in front of the creature for 60 frames. That gives 60 Attack entries, each re-rolling between 3 and 6, so the animator is pushed to a new attack code at random every frame. A dragon also makes 60 EnableFireAttack and SetCameraDragon calls, with 60 "Into Fire Breath" prints. Detect's far-player branch has the same shape. With the default wistleRadius of 10 and detectDelay of 0.3, a player standing 12 away for three seconds triggers about ten passes. Each pass calls ChangeState(State.Follow) and, from level 4 on, whistle.Play(), so the whistle keeps restarting.

I could guard each call site, but there are several in Update and Detect, and new ones would need the same care. The better place is ChangeState itself. It should return early when the requested state equals currentState, so entry effects run only on a real transition. The Update branches and the Detect loops can keep asking for the state they want without side effects. The state machine's decisions stay the same, because each of those repeated calls only asked for the state the creature was already in.

The early return cannot be unconditional, though. Start calls ChangeState(State.Idle) while currentState still holds its default, and that default is Idle, the first enum value. A plain guard would skip Idle's setup on Start, so the animation code and the zero agent speed would not be applied at start. tag() and tagDragen() also reset to Idle, and the companion may already be Idle at that point. GuiManager calls them to activate the companion, so they must still apply Idle fully. I therefore give ChangeState an optional force parameter, defaulting to false, and pass true from Start, tag and tagDragen. ChangeState is private, so the signature change reaches no other file. tag() and tagDragen() keep their names and signatures.

I also considered tracking "the state last applied" in a separate field instead of force. That adds a second piece of state that must agree with currentState. The explicit flag at the three reset points says what is meant more directly.

The whistle needs its own fix. The creature is often already in Follow when the player walks past the radius, so tying the whistle to a state transition would lose it. A private recalling flag works better. Detect sets it when it finds the player at or beyond wistleRadius and clears it on any pass where the player is closer. The whistle plays only on the pass that sets the flag. With the same example, a player 12 away for three seconds now hears one whistle. After walking back inside 10 and out again, they hear a second one. Detect still clears enemy and skips the scan on every far pass, as before.

Some edge cases need checking. In Attack, the animal ray and Detect keep requesting Attack. Now those requests are no-ops, so the first roll of 3 or 6 holds for the whole fight and the dragon's fire stays enabled without being re-enabled. When Detect finds a different enemy while already attacking, it still overwrites enemy. ChangeState(Attack) does nothing, and Update retargets from the enemy field on the next frame, which is what should happen. Dead behaves as before on first entry. A repeated Dead request now does nothing, and isDead is already set by Update. The static attacking flag is also written by Update's branches every frame, so skipping the assignment inside ChangeState on a repeated Attack changes nothing.

One consequence is real and intended. The Idle howl now plays at most once per entry into Idle. Before, it could replay whenever Idle was re-requested, and only the Start and tag paths re-request Idle while already Idle, which the force flag still covers.

Two comments need mending. The one in Update says the animal ray "forces Attack each frame", which is no longer accurate once repeats do nothing. The summary on ChangeState must now describe the guard and the force flag instead of the repetition. The comment in Detect about whistling from level 4 should say it whistles once.

A test should cover three things. First, hold an animal-tagged collider in front of the eyes over many frames and assert that AnimState is set once and then stays constant. Second, for a dragon, assert that the fire attack is enabled once. Third, place the player beyond wistleRadius for several detect passes at level 4 and assert one whistle, then a second whistle after the player returns inside the radius and leaves again. A last check should confirm that calling tag() on an already-Idle companion still sets speed to 0 and an Idle animation code.

@@ -60,6 +60,11 @@
     public GameplayCharacterManager characterManager;
 
     private bool isDead;
+    /// <summary>
+    /// Set while the player is at or beyond wistleRadius, so the whistle sounds once per trip out
+    /// of range instead of on every Detect pass.
+    /// </summary>
+    private bool recalling;
     public AudioSource Howlaudio;
     public AudioSource whistle;
 
@@ -81,7 +86,8 @@
         }
         player = characterManager.SelectCharacter().transform;
         target = player;
-        ChangeState(State.Idle);
+        // currentState already defaults to Idle, so the entry has to be forced to apply it.
+        ChangeState(State.Idle, true);
         StartCoroutine(DetectEnemies());
     }
     /// <summary>
@@ -92,14 +98,14 @@
     {
         player = characterManager.SelectCharacter().transform;
         target = player;
-        ChangeState(State.Idle);
+        ChangeState(State.Idle, true);
         StartCoroutine(DetectEnemies());
     }
     public void tagDragen()
     {
         player = characterManager.SelectCharacter().transform;
         target = player;
-        ChangeState(State.Idle);
+        ChangeState(State.Idle, true);
         StartCoroutine(DetectEnemies());
     }
 
@@ -111,8 +117,9 @@
             if (!isDead)
             {
 
-                // A straight-ahead ray that hits an Animal forces Attack each frame, before the
-                // state branch below runs.
+                // A straight-ahead ray that hits an Animal puts the creature in Attack before the
+                // state branch below runs; while it is already attacking, the request changes
+                // nothing.
                 Physics.Raycast(eyes.position, eyes.forward, out hit, Mathf.Infinity, animalLoS);
                 if (hit.collider && hit.collider.tag == "Animal")
                 {
@@ -191,11 +198,17 @@
     }
 
     /// <summary>
-    /// Update can call this every frame while an animal is in sight, so the random picks and the
-    /// dragon camera and fire calls repeat on each call.
-    /// </summary>
-    void ChangeState(State state)
-    {
+    /// Applies the animation code, agent speed and, for the dragon, the camera and fire attack
+    /// that go with a state. Asking for the state the creature is already in does nothing unless
+    /// force is set, so the per-frame and per-pass calls from Update and Detect do not re-roll the
+    /// random animation, replay the howl or re-toggle the dragon camera and fire.
+    /// </summary>
+    void ChangeState(State state, bool force = false)
+    {
+        if (!force && state == currentState)
+        {
+            return;
+        }
         currentState = state;
         if (currentState == State.Idle)
         {
@@ -284,17 +297,21 @@
         float dist = Vector3.Distance(transform.position, player.position);
 
         // With the default radius of 10, a player 12 away sends the creature back to Follow
-        // (whistling from level 4) and skips the scan.
+        // (whistling once from level 4) and skips the scan.
         if (dist >= wistleRadius)
         {
             ChangeState(State.Follow);
-            if (LevelManager.lvlno >= 4)
+            // Whistle only on the pass that finds the player out of range, not on every pass
+            // while the player stays away.
+            if (!recalling && LevelManager.lvlno >= 4)
             {
                 whistle.Play();
             }
+            recalling = true;
             enemy = null;
             return;
         }
+        recalling = false;
         // For each animal in range, the eyes are aimed at its eyes and a ray is cast through
         // animalLoS; Attack follows only when the first hit is tagged Animal, so a blocked view
         // does not trigger it.
